The ortho update progress window can be minimised, but once it is down it says nothing about how the update is going. Users who minimise a long update to keep working must restore the window just to see how far it has got.

Make the progress window tell its state while minimised: percentage done in front of its normal title, matching progress on its taskbar button, and the current drawing message as the taskbar thumbnail's tooltip. A requested cancel should look different on the button. Without a usable range, show activity but no percentage. Start and result windows stay as they are.

The progress window's source-initialised handler clears only `WS_MAXIMIZEBOX` from the window style, so the minimise box survives there. That looks deliberate, because a long update is exactly what someone wants out of the way. The trouble is what happens afterwards: `UpdateProgress` finds the progress control and hands it the two messages and the number, and nothing else on the window changes. All the feedback lives inside the content area, which is the part that disappears when the window is minimised.

Two places stay on screen for a minimised window: its caption text and, if it has one, its taskbar button. WPF exposes both directly on `Window`, through `Title` and `TaskbarItemInfo`. The second lives in `System.Windows.Shell`, in the same framework assembly as `Window`, so I need one more using directive and probably no new project reference.

I want both rather than one. Whether this dialog gets a taskbar button depends on its markup and its owner, which still has to be checked. If it does not, Windows leaves a small caption for the minimised window and the title still carries the percentage. If it does, the button's fill can be read at a glance. Setting `TaskbarItemInfo` on a window without a button should do no harm.

The dialog is the right owner for this, not the progress control. The control is handed its parent and calls `OnCancel` on it, so it could reach up and set the title, but the caption and taskbar entry belong to the window. The dialog already receives everything it needs: `maxRange` in the constructor, and every later value through `UpdateProgress`. Today it passes `maxRange` straight to the control and keeps nothing, so I have to remember it, along with the title before a percentage goes in front of it.

I read the original title after the control is created rather than before. The control's constructor receives the dialog and could in principle adjust its title. Reading afterwards gives the right text either way. Every later title is built from that remembered text, never from the current `Title`, otherwise the second update would stack one percentage in front of another.

Take a range of 40 and a call with the value 18. At present the control receives 18 and the window's own title does not move. With the new lines the taskbar value becomes 0.45 and the title becomes "45% - " followed by the original title, while the control still receives the same three arguments. If the original title is empty, the result is just "45%", with no dangling separator.

The percentage uses whole-number division, so it rounds down. With a range of 200, the value 199 gives 99, and only 200 gives 100. Rounding to nearest would announce completion while a step is still running, which is the wrong error for someone waiting to come back. I multiply as a long so that a large range cannot overflow, even though real ranges are probably small.

Values outside the range need a decision. A value above the range is capped, so 7 against a range of 5 shows 100 and not 140. A negative value is not a position, so I leave the title and bar where they were; snapping back to zero would look like a restart if a caller uses a negative number merely to change a message. The control still receives the raw value in every case, because how it treats odd numbers is its own affair.

A range of zero or less leaves nothing to divide by. The button then uses the indeterminate state, which shows activity without claiming an amount, and the title stays untouched. The message still reaches the tooltip. That is more honest than a permanent 0%, and it keeps the division away from a zero divisor.

Cancelling deserves its own signal. `OnCancel` sets `Cancelled` and raises the event, but the work probably takes a moment to wind down, and a minimised window gives no hint that the request was accepted. The paused taskbar state suits this, since it keeps the bar's position and changes its colour. I set it before raising `Cancel`, so it is in place even if a handler runs for a while or closes the window. Later progress values move the bar but never touch the state, so the paused look cannot be undone by a late update.

`OnCancel` is public and does not check which control is current, so the state change has to tolerate a dialog that never created taskbar information. A single test for that is enough: only the progress constructor creates it, and start or result windows keep their present look. `UpdateProgress` already ignores the call unless the progress control is current, so putting the new work under that same condition is sufficient there.

Order matters slightly inside `UpdateProgress` too. I refresh the window first and then call the control. The control probably lets the window repaint during its own call, and if so the caption and button are refreshed in the same pass instead of one step late. Threading adds no new constraint: `CurrentControl` reads `MainControl.Content`, which WPF only permits on the window's own thread, so a caller that works today is already on the thread that may set `Title`.

For the tooltip I use the drawing message only, since the operation message changes faster and matters less from a distance. An empty or null drawing message leaves the last one in place, so a call that only changes the operation does not blank it. One assumption I still have to confirm with the code that drives the update is that `progressValue` is an absolute position and not an increment. Its name and its pairing with a maximum range suggest a position, and the calculation rests on that.

A test should build the progress dialog on an STA thread with a range of 40 and check that it starts at "0% - " plus the title, that 18 gives 45 and 0.45, that 50 gives 100, and that a following negative value leaves 100 in place. It should also cover a zero range with an unchanged title and the indeterminate state, then cancel twice and confirm one raised event and a paused state that survives another update. Finally, `OnCancel` on a result dialog should still raise its event and leave `TaskbarItemInfo` null, assuming the markup sets none.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.IO;
 using Microsoft.Win32;
 using Autodesk.ProcessPower.ProjectManager;
@@ -75,6 +76,18 @@
             get { return this.MainControl.Content; }
             set { this.MainControl.Content = value; }
         }
+
+        /// <summary>
+        /// Window title without a percentage in front of it. Only the progress constructor sets it,
+        /// and every later title is built from it so that percentages never pile up.
+        /// </summary>
+        private string BaseTitle { get; set; }
+
+        /// <summary>
+        /// Upper end of the range given to the progress constructor. Zero or less means the amount
+        /// of work is unknown, so no percentage can be shown.
+        /// </summary>
+        private int ProgressRange { get; set; }
 
         /// <summary>
         /// Set by the start constructor from the live service, and passed in by the result
@@ -228,13 +241,21 @@
 
         /// <summary>
         /// Progress constructor: no drawings or service are set, and its SourceInitialized handler
-        /// also greys Close.
+        /// also greys Close. Only this constructor creates taskbar information, so the other
+        /// dialogs keep a plain title and taskbar button.
         /// </summary>
         public OrthoUpdateDialog(int maxRange)
         {
             this.InitializeComponent();
             this.SourceInitialized += new EventHandler(OrthoUpdateDialog_SourceInitialized2);
             this.CurrentControl = new OrthoUpdateProgressControl(this, maxRange);
+
+            // The title is read after the control is created, in case the control adjusts it.
+            this.BaseTitle = this.Title;
+            this.ProgressRange = maxRange;
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            this.ShowProgressState();
+            this.ShowProgressValue(0);
         }
 
         /// <summary>
@@ -278,6 +299,8 @@
             {
                 IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(((System.Windows.Window)sender)).Handle;
                 var value = GetWindowLong(hWnd, GWL_STYLE);
+                // The minimize box stays, so a long update can be put aside. The title and the
+                // taskbar button show the progress while the window is minimized.
                 SetWindowLong(hWnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
 
                 // bRevert false returns the window's own system menu; greying SC_CLOSE there also
@@ -359,6 +382,9 @@
             if (this.Cancelled == false)
             {
                 this.Cancelled = true;
+                // Shown before the event is raised, because a handler may take a while or close
+                // the window.
+                this.ShowProgressState();
                 if (this.Cancel != null)
                     this.Cancel();
             }
@@ -370,7 +396,56 @@
             // result dialog do nothing.
             OrthoUpdateProgressControl ctrl = this.CurrentControl as OrthoUpdateProgressControl;
             if (ctrl != null)
+            {
+                // The window goes first, so that any repaint during the control's update already
+                // includes the new title and taskbar button.
+                this.ShowProgressValue(progressValue);
+
+                // An empty message leaves the last drawing message in the thumbnail tooltip.
+                if (!string.IsNullOrEmpty(dwgMsg))
+                    this.TaskbarItemInfo.Description = dwgMsg;
+
                 ctrl.UpdateProgress(dwgMsg, operMsg, progressValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the title and fills the taskbar button to match. Values
+        /// above the range count as the end of it. A negative value is not a position, so what is
+        /// shown stays. Without a usable range neither the title nor the fill changes.
+        /// </summary>
+        private void ShowProgressValue(int progressValue)
+        {
+            if (this.ProgressRange <= 0 || progressValue < 0)
+                return;
+
+            int done = Math.Min(progressValue, this.ProgressRange);
+            this.TaskbarItemInfo.ProgressValue = (double)done / this.ProgressRange;
+
+            // Rounded down, so 100 appears only when the end of the range is reached.
+            long percent = done * 100L / this.ProgressRange;
+            if (string.IsNullOrEmpty(this.BaseTitle))
+                this.Title = String.Format("{0}%", percent);
+            else
+                this.Title = String.Format("{0}% - {1}", percent, this.BaseTitle);
+        }
+
+        /// <summary>
+        /// Chooses the look of the taskbar button: paused once a cancel is requested, otherwise
+        /// normal for a known range and indeterminate for an unknown one. Dialogs without taskbar
+        /// information are left alone.
+        /// </summary>
+        private void ShowProgressState()
+        {
+            if (this.TaskbarItemInfo == null)
+                return;
+
+            if (this.Cancelled)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            else if (this.ProgressRange > 0)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            else
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
         }
     }
 }
